The bus stops on the route are four hand-typed lap fractions (0.14, 0.39, 0.64, 0.89, and the shifted set 0.05 further on). They only roughly match the middle of each side of the route. They also quietly go wrong as soon as the route's size or corner radius is touched, so the bus would halt off-centre or even on a corner. The stops should be worked out from the route's own dimensions, so they sit exactly at the middle of each side. The stop of whoever stopped the bus should stay the same twentieth of a lap further on.

The route is a rounded rectangle described by BP_SIZE (88 by 48), BP_RADIUS (8) and BP_ORIGIN. The stops, however, are two literal float arrays that were clearly worked out by hand for exactly those numbers. One lap is two long straights of 88 − 16 = 72, two short straights of 48 − 16 = 32, and four quarter circles that together make 2π·8 ≈ 50.27. That gives about 258.27 units. The middle of the lower straight lies 36 units into the lap, which is 0.1394 of a lap, not 0.14. The literal 0.14 lands at 36.16, so every stop sits about 0.16 units past the centre of its side. The same holds for 0.39, 0.64 and 0.89 against the true 0.3894, 0.6394 and 0.8894.

That small error is not the real weakness. The real weakness is that nothing ties the arrays to the geometry. TheBus builds its path from BP_SIZE and BP_RADIUS, and it computes the long straight as BP_SIZE.x − 2·BP_RADIUS. Anyone who retunes the route for another layout gets a path that follows the new numbers, while the stops stay where the old route had its middles. With a radius of 10, for example, the lap is about 254.83. The middle of the lower straight is then at 0.1334, but 0.14 puts the bus 1.68 units past it, and every side's stop drifts by the same amount. Nothing in these lines would warn about it.

So I want the stops derived from the route itself. For each of the four sides, in lap order, I take the distance to the start of that side and add half the side's straight. Going from one side to the next adds that straight plus one quarter-circle corner. I then divide by the lap length. Sides alternate long, short, long, short, because a lap starts on the lower straight. The middles are symmetric, so the result does not depend on which way round the bus travels. I therefore word the comment as measured from the end of the lower straight where a lap begins, and I keep the seat order (player, left, top, right) as it was.

The shifted stops are today a second literal array, each value exactly 0.05 above its partner. I keep that as a single private constant fraction of a lap, added to the computed middles. The shifted set is then 0.1894, 0.4394, 0.6894 and 0.9394, against the old 0.19, 0.44, 0.69 and 0.94. I wrap each value with Mathf.Repeat into the range 0 to 1. With the present numbers nothing exceeds 1, but a retuned route with a longer lower straight could push the last shifted stop past the end of the lap. A value of 1.02 is not a meaningful lap position.

I considered leaving the arrays and only correcting the digits to four places. That fixes today's centring but keeps the hidden coupling, which is the actual fault. I also considered computing stops inside TheBus. However, TheBus already reads BP_STOPS_NORMAL and BP_STOPS_SHIFTED by stop number, so keeping them here as the same float[] fields means no caller changes at all.

Initialisation order matters because the arrays become static readonly fields filled by a static method. BP_SIZE is declared above them, so it is initialised first, and BP_RADIUS and the shift are consts, so the method sees real values. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Callers see arrays of the same length with values that differ by well under a thousandth of a lap. Under the present dimensions, the bus's stopping points therefore move by a fraction of a unit, toward the true centres. The speed, the origin and the route shape stay exactly as they are.

A test should pin down a few things. Both arrays have four entries, all in the range 0 to 1. Each shifted entry is its normal entry plus 0.05, modulo a lap. The first normal stop times the lap length equals half the long straight. The second stop equals one long straight plus one corner plus half a short straight. The test should also change the radius in a copy of the formula and check that the middles follow.

@@ -81,7 +81,29 @@
 	public const float BP_RADIUS = 8;
 	public static readonly Vector3 BP_ORIGIN = new Vector3(-44, -24, 0);	// lower-left corner
 	public const float BP_SPEED = 1.0f;		// one move from stop to stop a second
-	// the seats' stops as fractions of a lap from the right end of the lower edge: the player, left, top, right
-	public static readonly float[] BP_STOPS_NORMAL = new float[] { 0.14f, 0.39f, 0.64f, 0.89f };
-	public static readonly float[] BP_STOPS_SHIFTED = new float[] { 0.19f, 0.44f, 0.69f, 0.94f };	// the stop of whoever stopped the bus
+	// the seats' stops as fractions of a lap from the end of the lower straight where a lap begins:
+	// the player, left, top, right, each at the middle of its side of the route
+	public static readonly float[] BP_STOPS_NORMAL = getBusStops(0);
+	public static readonly float[] BP_STOPS_SHIFTED = getBusStops(BP_STOP_SHIFT);	// the stop of whoever stopped the bus
+	const float BP_STOP_SHIFT = 0.05f;		// a twentieth of a lap past the middle of the side
+
+	// worked out from BP_SIZE and BP_RADIUS so the stops follow the route when it is retuned;
+	// the sides alternate long and short, starting with the lower straight
+	static float[] getBusStops(float _shift)
+	{
+		float longStraight = BP_SIZE.x - 2 * BP_RADIUS;
+		float shortStraight = BP_SIZE.y - 2 * BP_RADIUS;
+		float corner = 0.5f * Mathf.PI * BP_RADIUS;
+		float lap = 2 * longStraight + 2 * shortStraight + 4 * corner;
+
+		float[] stops = new float[4];
+		float sideStart = 0;
+		for (int i = 0; i < stops.Length; i++)
+		{
+			float straight = (i % 2 == 0) ? longStraight : shortStraight;
+			stops[i] = Mathf.Repeat((sideStart + 0.5f * straight) / lap + _shift, 1.0f);
+			sideStart += straight + corner;
+		}
+		return stops;
+	}
 }
